Working with two records that share a key is awkward today. To look up the stored row for a record we already hold, or to give a new record the same key, a caller has to pass all five ids one at a time, in the right order. They are all ints, so a swapped pair compiles and silently points at the wrong row. Let Find, FindAsync and SetKey accept another record in place of the five ids, with and without a field list for the find methods. A missed find should still leave the searching record with its own previous key. Existing calls must behave exactly as they do now.

The key of a record here is five separate ints: season, series, match, club and player. FindAsync takes them as five consecutive int parameters and forwards them in that order, and GetKey hands them back as five int out parameters. Nothing accepts a whole key in one piece, so code that already holds a record with the right key has to unpack it by hand before it can use it on another record.

The merge code shows the cost. It calls SetKey on newStatsHist three times, each time copying ids from oldStatsHist and replacing one of them with a target id such as seasonToId or seriesToId. Since every argument is an int, writing MatchId where SeriesId belongs compiles cleanly and addresses a different row. The type system can't help while the key travels as loose numbers, but it can if the argument is the record that owns the key.

So I add overloads that take an IStatsHistSpecific called keySource where the five ids stand today. Find and FindAsync each get a form with a field list and a form without one, because that is how the existing methods are paired, and the short form passes null on as its neighbours do. SetKey gets a single overload. All of them read the ids through GetKey and delegate to the existing five-id method, so the order of the ids is spelled out against named variables here rather than at each call site.

I considered giving SetKey optional nullable ids as replacements, so that a merge could copy a key and swap one id in a single call. That puts a row of optional ints back into the signature, and the same mix-up with it. Copying the whole key and then assigning the one property that differs, for instance SeasonId, is two short statements that name exactly what changes. A separate key type would be cleaner still, but it is far more than this need justifies and would probably spread beyond this class.

Take an item with key (1,1,1,1,1) and a source with key (7,2,3,4,5). Today the caller writes Find with source.SeasonId through source.PlayerId spelled out; if SeriesId and MatchId are swapped, the search goes to (7,3,2,4,5) without complaint. With the new form the caller passes source, and the search goes to (7,2,3,4,5). If no row is returned, the item ends at (1,1,1,1,1) again, because the five-id Find puts the previous key back and the new overload adds nothing after it.

SetKey with the same pair leaves the item at (7,2,3,4,5), and assigning SeasonId = 9 afterwards gives (9,2,3,4,5), while the source keeps its own season. That is the form a merge wants rather than Find: the merge selects with mustBeFound false and then has both Update and AddNew, so on a miss it probably needs the new key to stay on the record. I leave those callers as they are; they can move over separately.

Passing the same object as item and source is harmless. The ids are copied into locals before anything is written, so SetKey writes back the values it just read, and Find amounts to reloading the item by its own key. In the async form the source is read when the method is called, before the task is handed back, so changing the source's ids while the lookup is pending has no effect on which row is searched. FindAsync can return the inner task directly, since there is nothing to do after it completes. Overload resolution stays clear as well: the new methods have fewer parameters than the five-id ones and expect a record where those expect an int, so present calls keep binding where they do now.

A test should use five distinct ids in the source, so that any swapped pair shows up, and check the key the ORM is asked for, in both the sync and async forms. It should also pin that a miss restores the item's own key and leaves the source alone, that a field list gets through, and that SetKey copies all five ids. The header comment describes Find as taking five ids, so I extend it to mention the record form.

@@ -5,7 +5,8 @@
  * StatsHistSpecificFieldIndex values are turned into ints through CastFieldIndexToInt before they
  * reach the ORM. Find combines GetKey, SetKey and Select to look up a row by its five ids and puts
  * the item's previous key back when no row is returned. The static *All methods do the same
- * forwarding for whole lists by projecting each item to its RecordData.
+ * forwarding for whole lists by projecting each item to its RecordData. Find and SetKey also accept
+ * another record in place of the five ids and then use that record's key.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,16 @@
         public static Task<bool> FindAsync(this IStatsHistSpecific item, IOrm orm, int seasonId, int seriesId, int matchId, int clubId, int playerId, bool mustBeFound)
         {
             return item.FindAsync(orm, seasonId, seriesId, matchId, clubId, playerId, mustBeFound, null);
+        }
+
+        public static bool Find(this IStatsHistSpecific item, IOrm orm, IStatsHistSpecific keySource, bool mustBeFound)
+        {
+            return item.Find(orm, keySource, mustBeFound, null);
+        }
+
+        public static Task<bool> FindAsync(this IStatsHistSpecific item, IOrm orm, IStatsHistSpecific keySource, bool mustBeFound)
+        {
+            return item.FindAsync(orm, keySource, mustBeFound, null);
         }
 
         /// <summary>
@@ -88,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the row that has the same five ids as keySource and loads it into item. Only
+        /// the key of keySource is used. On a miss, item gets its own previous key back, not the
+        /// key of keySource.
+        /// </summary>
+        public static bool Find(this IStatsHistSpecific item, IOrm orm, IStatsHistSpecific keySource, bool mustBeFound, IEnumerable<StatsHistSpecificFieldIndex>? fieldIndexes)
+        {
+            keySource.GetKey(out var seasonId, out var seriesId, out var matchId, out var clubId, out var playerId);
+            return item.Find(orm, seasonId, seriesId, matchId, clubId, playerId, mustBeFound, fieldIndexes);
+        }
+
+        /// <summary>
+        /// Async form of the lookup by keySource. The key is read at the call, so later changes to
+        /// keySource do not affect a pending lookup.
+        /// </summary>
+        public static Task<bool> FindAsync(this IStatsHistSpecific item, IOrm orm, IStatsHistSpecific keySource, bool mustBeFound, IEnumerable<StatsHistSpecificFieldIndex>? fieldIndexes)
+        {
+            keySource.GetKey(out var seasonId, out var seriesId, out var matchId, out var clubId, out var playerId);
+            return item.FindAsync(orm, seasonId, seriesId, matchId, clubId, playerId, mustBeFound, fieldIndexes);
+        }
+
         // select methods
         public static bool Select(this IStatsHistSpecific item, IOrm orm, bool mustBeFound)
         {
@@ -205,6 +237,14 @@
             item.PlayerId = playerId;
         }
 
+        public static void SetKey(this IStatsHistSpecific item, IStatsHistSpecific keySource)
+        {
+            // Copies all five ids. A caller that needs a key differing in one id can assign that
+            // property on item afterwards.
+            keySource.GetKey(out var seasonId, out var seriesId, out var matchId, out var clubId, out var playerId);
+            item.SetKey(seasonId, seriesId, matchId, clubId, playerId);
+        }
+
         public static void GetKey(this IStatsHistSpecific item, out int seasonId, out int seriesId, out int matchId, out int clubId, out int playerId)
         {
             seasonId = item.SeasonId;
